After a single audit entry is inserted, the object in memory has its new id, but its T still shows the year 0001 instead of the time stored with the row. Code that keeps using the entry therefore sees a wrong audit time. After Insert, T should match the stored row. One extra small read per insert is acceptable. Bulk inserts stay as they are.

The public constructor fills in everything except Id and T, and its own comment says so. Insert then runs the INSERT, takes the generated id from LastInsertID and returns the query text. Nothing gives T a value along that path, so it stays at the DateTime default even though a row with a time now exists. For an audit entry the time is a central part of the record, and a half-filled object is easy to trust by mistake, because its Id looks right. The value in the table probably comes from a column default. That still has to be checked against the schema, but the fix does not depend on it, since it reports whatever the row holds.

The simplest alternative is to set T from DateTime.Now in the constructor or in Insert. I don't want that: the application clock and the database clock can differ, in time zone as well as drift, so the object could disagree with the same entry loaded later. It might also change what the INSERT sends. Reading the stored value keeps the table as the only source. Loading the full row by id would also work, but it would parse the dml text again and build a second object just to copy one field. A failure in that parsing would then surface as an exception after the row had already been written. A query for t alone is narrower.

Take an entry that gets id 42 and is stored with t 2024-03-05 10:15:00. Today Insert leaves Id at 42 and T at 0001-01-01 00:00:00. With the change, Id is still 42 and T is 2024-03-05 10:15:00. A second entry stored as id 43 one minute later gets 10:16:00 on its own object, because the lookup uses each object's own Id. The returned string is still the INSERT text in both cases, so a caller that records it gets what it gets now.

The order of steps matters. The id has to be taken from LastInsertID before any other statement runs on the same sql object, so the read comes after that assignment. The reader is disposed before Insert returns, leaving the sql object free for the caller's next statement. If the lookup finds no row, T keeps its previous value and nothing is thrown, since the insert itself has succeeded. One thing to check is whether any caller reads LastInsertID from the sql object after Insert, because a SELECT now runs in between; the Id property is the safer source there.

BulkInsert stays outside this: the opening comment already says that only Insert reads the id back, and without ids there is nothing to look the times up by. That comment and the constructor's remark both describe Insert as handling only the id, so both need to mention t. A test should insert one entry, compare its T with the same row loaded by id, and confirm that the returned text is the INSERT and not the lookup. Comparing with the loaded row rather than the test machine's clock avoids failures from clock differences or column precision.

@@ -2,7 +2,8 @@
  * Maps rows of dcrs3_member_audit, which hold an EDml value together with the member key and the
  * level, points, date and lock columns also found on Dcrs3Member, but no t_last_reparse. New
  * entries are built with the public constructor and written by Insert or BulkInsert without an id,
- * and Insert reads the generated id back. Reads use a hand-written SELECT whose column order feeds
+ * and Insert reads the generated id back, followed by the t stored with the new row. Full rows are
+ * read with a hand-written SELECT whose column order feeds
  * the private constructor, with the dml text turned back into EDml through the _dml property.
  * Unlike Dcrs3Member, reads here query the database directly rather than going through
  * RepoSingleton.
@@ -79,7 +80,8 @@
         // Constructors
         public Dcrs3MemberAudit(EDml dml, int profileId, int memCode, decimal? level, decimal? pointsLevel, decimal? pointsGross, DateTime? tFloor, DateTime? tMaxData, bool levelLockedUp, bool levelLockedDown)
         {
-            // Id and T are not set by this constructor; Id is filled in by Insert.
+            // Id and T are not set by this constructor; both are filled in by Insert, which takes
+            // them from the row the database stored.
             this.Dml = dml;
             this.ProfileId = profileId;
             this.MemCode = memCode;
@@ -127,7 +129,25 @@
             string query = SqlAtt.GetInsertQuery(this, false, SqlAtt.EInsertOption.None);
             sql.ExecNon(query);
             this.Id = (int)sql.LastInsertID;
+            // Must come after LastInsertID has been read, because it runs another statement on
+            // the same sql object.
+            this.ReadStoredT(sql);
             return query;
+        }
+
+        /// <summary>
+        /// Sets T to the value stored in the row with this Id, so that a freshly inserted entry
+        /// carries the same time as one loaded by SelectList. T is left alone when there is no
+        /// such row.
+        /// </summary>
+        private void ReadStoredT(ISql sql)
+        {
+            string q = "SELECT t FROM dcrs3_member_audit WHERE id = " + sql.Esc(this.Id);
+            using (var dr = sql.Exec(q))
+            {
+                if (dr.Read())
+                    this.T = dr.GetDateTime(0);
+            }
         }
 
 
